The loading progress value breaks down when the bundle list gives a size for some bundles but not for all. A bundle without a usable size counts for next to nothing beside the others, so the value can read as complete while that bundle is still downloading, and it hardly moves during that download. The launcher slider follows this value, and a loading that seems to stand still may be taken for a stalled one. Every bundle's download should show as a sensible part of the progress. Lists that size every bundle, or none, must give the same values as today.

The progress value is a weighted mean: each loader's progress is multiplied by a weight, the products are summed, and the sum is divided by the sum of the weights. The weight is the size from the bundle list when that is above zero, and 1.0f otherwise. Init stores 0 when an entry has no size field, so a missing size and a size of zero both end up in that fallback.

The trouble is the unit. The list comment gives size in bytes, so a fallback of 1.0f means one byte. That is harmless when no bundle has a size, because then all weights are equal and the result is a plain mean. It is wrong as soon as sized and unsized bundles stand in the same list, because the unsized one is then weighed as a single byte against bundles of probably many millions.

Take three bundles with sizes 30000000, 10000000 and none, with the first two finished and the third not started. The present weights are 30000000, 10000000 and 1. A float near forty million only steps in fours, so the added 1 can be lost in the total altogether; and even with an exact sum the quotient lies so close to one that it rounds to 1.0 as a float. The value says complete with a whole bundle outstanding, and it stays at 1.0 through all of that bundle's download.

The opposite order is just as misleading. If the third bundle finishes first while the other two are at zero, the present value is one part in forty million, which is nothing on a slider. A whole file has arrived and the user sees no movement.

This matters beyond looks. LauncherMain compares its slider with GetLoadProgressValue using a greater-or-equal test, and it also has an "out of time" error. Probably that comparison is how it notices that loading has stopped advancing; I should still check the surrounding code there. If so, a slow download of an unsized bundle can look like a stall, because the slider has already reached a value that no longer grows.

What I want for an unknown size is a guess on the same scale as the known ones. The average of the known sizes is the natural choice: it needs no invented constant, it follows the content as bundles grow, and it leaves the proportions among the sized bundles alone. When no size is known there is nothing to average, so the weight stays 1.0f for all, which is the plain mean of today.

With the example above, the third bundle now weighs 20000000 and the total is 60000000. With the first two finished and the third not started the value is about 0.667; with the third half way it is about 0.833; it reaches 1 when the third is complete. In the opposite order, the third bundle alone finished gives about 0.333 instead of practically nothing.

I consider three simpler routes and drop them all. Raising the fallback to some fixed number of bytes would only suit today's content and would distort a list of much smaller or larger bundles. Ignoring all sizes as soon as one is missing would throw away good information about the others and make the bar run unevenly for them. Rejecting a list with a missing size is worse still, since such a list loads today and should go on loading.

Another temptation is to replace the guess by the real byte count once the unsized bundle has arrived. That would change the total in the middle of loading, so the value could drop while everything is going well, and a slider that waits for a larger value would then sit still. Weights that are fixed once per list avoid this: as long as no loader's own progress goes down, the weighted value does not go down either.

So the weights belong in Init, after the loop over the entries, because the average is only known when all sizes have been read. Until then the sizes can live in a local array, and the static field holds finished weights in the same places as m_wwwLoaders. Init runs straight through, so nothing polls the progress between the creation of the loaders and the setting of the weights. If Init returns early from inside the loop, the weights are simply not set for that list.

I keep the reading of the size as it is, with the same cast to int, and turn anything not above zero into 0, meaning unknown. A negative size already falls to the fallback today, so it stays in the same class as a missing one, and it must not be counted in the average, where it would pull the guess down. Since every size that is counted is at least 1, the average is at least 1 too, and no weight can be zero or negative.

The getter goes on summing the total and the loaded part in the same loop, only taking the weight from the prepared array. I could store the total as well, but keeping both sums side by side means they add up the same terms in the same order when every loader reports 1, so a finished load still divides a number by itself. The early return of 0.0f for an empty loader array stays ahead of the division.

RemoveAll has to reset the weights together with the loaders, as it does with the sizes now, so that the two arrays are always emptied as a pair. No signature that other files rely on changes: GetLoadProgressValue stays a float between 0 and 1, and m_wwwLoaders keeps its type and its meaning. The comments on the list format and on the getter need the new rule, since both currently say only that size is the weight.

A test should pin down four lists. With all sizes given, the value must equal the size-weighted mean of today. With none given, it must equal the plain mean. With the mixed list above, it must stay clearly below 1 until the unsized bundle is done, and move while that bundle loads. The mixed list with a 0 or a negative number in place of the missing size must give the same values. Since the loaders are real WWW objects, the weights are the easier thing to check, and a slow local download of an unsized bundle in the launcher would confirm the rest.

@@ -5,12 +5,17 @@
 //   { "assetBundleCount": n,
 //     "assetBundles": [ { "index": 0, "name": "base", "url": "<bundle url>", "version": v, "size": <bytes> }, ... ] }
 // index is the loader's place (EnumList.LoaderKind); size weighs the bundle in the progress value.
+// An entry without a size (or with one that is not above 0) weighs as much as the average of the
+// entries that have one, so that its download still shows in the progress.
 public class BaseAssetBundleManager
 {
 	public static string g_ErrorMsg = null;
 
 	public static WWW[] m_wwwLoaders = new WWW[0];
-	private static int[] m_nBundleSizes = new int[0];
+
+	// what each bundle counts for in the progress value, in the same places as m_wwwLoaders;
+	// fixed once per list, so that the progress does not fall back while loading
+	private static float[] m_fBundleWeights = new float[0];
 
 	public static void Init(JSONObject jsonAssetPath)
 	{
@@ -34,7 +39,7 @@
 		}
 
 		m_wwwLoaders = new WWW[nCount];
-		m_nBundleSizes = new int[nCount];
+		int[] nBundleSizes = new int[nCount];
 
 		foreach (JSONObject jsonBundle in jsonBundles.list)
 		{
@@ -49,12 +54,64 @@
 				return;
 			}
 
-			JSONObject jsonSize = jsonBundle.GetField("size");
-			m_nBundleSizes[nIndex] = (null == jsonSize) ? 0 : (int)jsonSize.n;
+			nBundleSizes[nIndex] = ReadBundleSize(jsonBundle);
 
 			Debug.Log("AssetBundle[" + nIndex + "] " + jsonUrl.str);
 			m_wwwLoaders[nIndex] = new WWW(jsonUrl.str);
 		}
+
+		// only now all sizes are known
+		SetBundleWeights(nBundleSizes);
+	}
+
+	// size of a list entry in bytes; 0 : unknown
+	private static int ReadBundleSize(JSONObject jsonBundle)
+	{
+		JSONObject jsonSize = jsonBundle.GetField("size");
+		int nSize = (null == jsonSize) ? 0 : (int)jsonSize.n;
+
+		return (0 < nSize) ? nSize : 0;
+	}
+
+	// a known size is the weight itself, an unknown one gets the weight of an average bundle
+	private static void SetBundleWeights(int[] nBundleSizes)
+	{
+		float fUnknownWeight = GetAverageKnownSize(nBundleSizes);
+
+		m_fBundleWeights = new float[nBundleSizes.Length];
+		for (int i = 0; i < nBundleSizes.Length; ++i)
+		{
+			if (0 < nBundleSizes[i])
+			{
+				m_fBundleWeights[i] = nBundleSizes[i];
+			}
+			else
+			{
+				m_fBundleWeights[i] = fUnknownWeight;
+			}
+		}
+	}
+
+	// average over the known sizes only; 1 if there is none, all bundles then weigh the same
+	private static float GetAverageKnownSize(int[] nBundleSizes)
+	{
+		float fKnownTotal = 0.0f;
+		int nKnownCount = 0;
+		foreach (int nSize in nBundleSizes)
+		{
+			if (0 < nSize)
+			{
+				fKnownTotal += nSize;
+				++nKnownCount;
+			}
+		}
+
+		if (0 == nKnownCount)
+		{
+			return 1.0f;
+		}
+
+		return fKnownTotal / nKnownCount;
 	}
 
 	// every bundle downloaded and opened; a failed download sets g_ErrorMsg
@@ -99,7 +156,8 @@
 		}
 	}
 
-	// 0..1 over all bundles, each weighed by its size
+	// 0..1 over all bundles, each weighed by its size;
+	// a bundle of unknown size counts as an average one (see SetBundleWeights)
 	public static float GetLoadProgressValue
 	{
 		get
@@ -113,7 +171,7 @@
 			float fLoaded = 0.0f;
 			for (int i = 0; i < m_wwwLoaders.Length; ++i)
 			{
-				float fWeight = (0 < m_nBundleSizes[i]) ? m_nBundleSizes[i] : 1.0f;
+				float fWeight = m_fBundleWeights[i];
 				fTotal += fWeight;
 				fLoaded += fWeight * m_wwwLoaders[i].progress;
 			}
@@ -140,6 +198,6 @@
 		}
 
 		m_wwwLoaders = new WWW[0];
-		m_nBundleSizes = new int[0];
+		m_fBundleWeights = new float[0];
 	}
 }
